The rate manager spells out its four rate popup conditions as four almost identical property pairs. Each pair has its own preference key, getter and saving setter. The same four names then come back as a hand-written check in ShowRateInAvailable and again as an if/else chain in ShowRatePopup. Changing the order, or adding a fifth condition, means touching three places that must stay in step. I want each condition described once, in one ordered place, with its key and its requirement side by side. Behaviour and stored keys must stay exactly as they are today.

Today every popup condition is a private bool property. The getter reads a key from `_userPreferences.prefs` with a default of true, then ANDs it with a requirement. The first condition needs at least two dino entries this session and session 2 or later. The second needs `isBuyingUser`. The third needs a session above 15. The fourth needs Android and a session above 31. Each setter writes the key and calls `_userPreferences.Save()`. Only `false` is ever written to these four setters, and only from `ShowRatePopup`.

The awkward part is where the conditions are consumed. `ShowRateInAvailable` decides whether a popup is due with `!_canShowFirstRate && !_canShowSecondRate && !_canShowThirdRate && !_canShowFourthRate`. `ShowRatePopup` then walks the same four names in an if/else chain and clears the first one that holds. The order lives in two places, and the key strings live in eight accessor bodies. Nothing ties the three lists together except care. A reordered or added condition that misses one of them either never shows the popup or shows it without using anything up.

I want one ordered table of stages, where each stage is a preference key plus a requirement on `UserPreferences`. I will add a small nested class holding a `key` string and an `isMet` delegate, and a static readonly array of the four stages in today's order. I will write the delegate as `System.Func<UserPreferences, bool>`, fully qualified. That avoids bringing the whole `System` namespace into a file that already imports `UnityEngine`, `BookStore` and `BookStore.Misc`, where unqualified names could start to clash. The comments that explained the first and third conditions move next to their entries, so the example about session 16 and session 15 stays with the condition it describes.

Three small members then replace the four property pairs. `IsStageAvailable` does what every getter did. It reads the key with a default of true and requires the stage's condition. `nextRateStage` returns the first available stage or null. `UseUpStage` writes false and saves, exactly as each setter did. The popup check in `ShowRateInAvailable` becomes a null test on `nextRateStage`. The chain in `ShowRatePopup` becomes one lookup followed by `UseUpStage` when the lookup finds something. Both now read the same table, so they cannot drift apart.

I considered keeping the four properties and only gathering them into an array of getters and setters. That keeps all the duplicated bodies and only moves the list, so the key strings would still be spread over eight accessors. I also considered folding `canShowRateBtn` into the table. It behaves differently, though. Its getter writes `show_rate_button` as a side effect, a stored value decides once the key exists, and it gates the button rather than the popup. Forcing it into the same shape would blur two mechanisms, so it stays as it is.

The stored format must not move. Saved preferences on devices already hold `show_native_first_rate` through `show_native_fourth_rate`, and a user who already spent the first condition must not see it again. The table uses those exact strings. `Get<bool>(key, true)` keeps the rule that a missing key means unused, and `Set(key, false)` followed by `Save()` keeps the persistence. The class header says every flag setter saves at once, which stops being literally true because the popup stages no longer have setters. I will reword it to say every flag change saves at once, and add that the conditions are listed once in the order they are checked.

Evaluation order is the one subtle point. The old check in `ShowRateInAvailable` short-circuits after the first false operand. The old chain in `ShowRatePopup` stops at the first true branch. `nextRateStage` also stops at the first available stage, so neither caller evaluates more than it did before. Inside a stage, the old fourth getter tested `Application.platform` before reading the key, while the new code reads the key first. Reading a preference and reading the platform have no side effects I rely on, so the result is the same.

Take a buying user in session 20 whose first key is already false. Before the change, `_canShowFirstRate` is false because of the key. `_canShowSecondRate` is true, so the popup shows and `show_native_second_rate` becomes false. The third condition is true as well, but it is not touched. After the change, `nextRateStage` skips the first stage because its key reads false, then returns the second stage because its key defaults to true and `isBuyingUser` holds. `UseUpStage` writes false to the same key, and the third key stays untouched for a later session. The outcome is identical.

Take a user in session 1 who is not buying and has entered three dinos. Before the change, the first getter fails on `Session > 1`, the second on `isBuyingUser`, the third on `Session > 15`, and the fourth on the platform or on `Session > 31`. `ShowRateInAvailable` returns before the popup. After the change, no stage passes `isMet`, so `nextRateStage` is null and the method returns at the same point. The button logic above that point is untouched, so `_isRateBtnShownInSession` behaves as before.

`ShowRatePopup` is public, and it can be reached without going through the earlier check. If no stage is available, the old chain fell through all four branches and cleared nothing, while still setting `_isRateShownInSession`. The new code finds null, skips `UseUpStage`, and still sets the session flag after `ratePopup.Show()`. That matches the old behaviour, including the popup showing before any condition is examined.

The comment in `ShowRatePopup` says only the first condition that holds is cleared and walks through the session 20 example. Both statements remain true with the lookup, so the comment stays above it. The remark in `OnRateBtnPress` about not using up a condition also stays true, because that method still only calls `ratePopup.Show()`.

Other code uses only the `RateManager` component itself, `RateManager.instance`, `rateBtn`, `ratePopup`, `ShowRateInAvailable` and `GoToStore`. The four removed properties were private, so nothing outside depends on them. The nested class and the array are private, and the table is static because it depends only on the preferences passed in and the platform, not on the component.

A test should pin down the order and the keys. Each of the four stages should be driven on its own: with the earlier keys set to false and the requirement met, the popup should show and exactly that key should read false afterwards. A case with both the second and third requirements true should clear only the second. A case with every key set to false should show no popup at all. The key strings should be asserted literally, so that a later typo in the table cannot silently reset users who already spent a condition.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the rate button and rate popup each time the dino list scene loads, using
- * counters and flags kept in user preferences. Every flag setter saves the preferences at once, so
- * the flags persist across sessions. Each of the four popup conditions is used up once, in order,
+ * counters and flags kept in user preferences. Every flag change saves the preferences at once, so
+ * the flags persist across sessions. The popup conditions are listed once, in the order they are
+ * checked. Each of the four popup conditions is used up once, in order,
  * and the popup appears at most once per session. GoToStore marks the app as rated, which stops
  * all further prompts.
  */
@@ -19,6 +20,31 @@
 	public static RateManager instance = null;
 	public BaseUnityUIElement rateBtn;
 	public RatePopup ratePopup;
+
+	/// <summary>
+	/// One popup condition: the preference key that records whether it is still unused, and the
+	/// requirement it needs besides that key. A missing key counts as unused.
+	/// </summary>
+	class RateStage {
+		public readonly string key;
+		public readonly System.Func<UserPreferences, bool> isMet;
+
+		public RateStage(string key, System.Func<UserPreferences, bool> isMet) {
+			this.key = key;
+			this.isMet = isMet;
+		}
+	}
+
+	// The popup conditions in the order they are checked. The keys are stored in user preferences
+	// and must keep these exact names.
+	static readonly RateStage[] _rateStages = {
+		// Session 2 or later and at least two dino entries in this session.
+		new RateStage("show_native_first_rate", p => p.dinoEnterCountInSession > 1 && p.Session > 1),
+		new RateStage("show_native_second_rate", p => p.isBuyingUser),
+		// For example, session 16 qualifies but session 15 does not.
+		new RateStage("show_native_third_rate", p => p.Session > 15),
+		new RateStage("show_native_fourth_rate", p => Application.platform == RuntimePlatform.Android && p.Session > 31),
+	};
 
 	void Awake() {
 		instance = this;
@@ -47,48 +73,27 @@
 			_userPreferences.Save();
 		}
 	}
-	bool _canShowFirstRate {
+
+	bool IsStageAvailable(RateStage stage) {
+		// A missing key counts as true.
+		return _userPreferences.prefs.Get<bool>(stage.key, true) && stage.isMet(_userPreferences);
+	}
+
+	/// <summary>
+	/// The first stage that is still unused and whose requirement holds, or null when none does.
+	/// </summary>
+	RateStage nextRateStage {
 		get {
-			// A missing key counts as true. This needs session 2 or later and at least two dino
-			// entries in this session.
-			if (_userPreferences.prefs.Get<bool>("show_native_first_rate", true) && _userPreferences.dinoEnterCountInSession > 1 && _userPreferences.Session > 1) return true;
-			return false;
-		}
-		set {
-			_userPreferences.prefs.Set("show_native_first_rate", value);
-			_userPreferences.Save();
+			foreach (RateStage stage in _rateStages) {
+				if (IsStageAvailable(stage)) return stage;
+			}
+			return null;
 		}
 	}
-	bool _canShowSecondRate {
-		get {
-			if (_userPreferences.prefs.Get<bool>("show_native_second_rate", true) && _userPreferences.isBuyingUser) return true;
-			return false;
-		}
-		set {
-			_userPreferences.prefs.Set("show_native_second_rate", value);
-			_userPreferences.Save();
-		}
-	}
-	bool _canShowThirdRate {
-		get {
-			// For example, session 16 qualifies but session 15 does not.
-			if (_userPreferences.prefs.Get<bool>("show_native_third_rate", true) && _userPreferences.Session > 15) return true;
-			return false;
-		}
-		set {
-			_userPreferences.prefs.Set("show_native_third_rate", value);
-			_userPreferences.Save();
-		}
-	}
-	bool _canShowFourthRate {
-		get {
-			if (Application.platform == RuntimePlatform.Android && _userPreferences.prefs.Get<bool>("show_native_fourth_rate", true) && _userPreferences.Session > 31) return true;
-			return false;
-		}
-		set {
-			_userPreferences.prefs.Set("show_native_fourth_rate", value);
-			_userPreferences.Save();
-		}
+
+	void UseUpStage(RateStage stage) {
+		_userPreferences.prefs.Set(stage.key, false);
+		_userPreferences.Save();
 	}
 
 	public void ShowRateInAvailable() {
@@ -104,7 +109,7 @@
 		// gated from here on.
 		if (_isRateShownInSession) return;
 		if (!_userPreferences.isStartFromDino) return;
-		if (!_canShowFirstRate && !_canShowSecondRate && !_canShowThirdRate && !_canShowFourthRate) return;
+		if (nextRateStage == null) return;
 		ShowRatePopup();
 	}
 
@@ -113,15 +118,8 @@
 		// Only the first condition that holds is cleared. For example, a buying user in session 20
 		// whose first condition is spent clears the second, and the third stays for a later
 		// session.
-		if (_canShowFirstRate) {
-			_canShowFirstRate = false;
-		} else if (_canShowSecondRate) {
-			_canShowSecondRate = false;
-		} else if (_canShowThirdRate) {
-			_canShowThirdRate = false;
-		} else if (_canShowFourthRate) {
-			_canShowFourthRate = false;
-		}
+		RateStage stage = nextRateStage;
+		if (stage != null) UseUpStage(stage);
 		_isRateShownInSession = true;
 	}
 
